Uploading stored usage events costs far more memory than it should. For each upload the whole batch is first copied into a second string just to put brackets around it, and then copied again into one byte array before anything is sent. With a large batch these are big short-lived allocations inside a running desktop application, repeated on every upload. We want the extra memory an upload takes in our own code to stay small and constant, whatever the batch size. The service must receive exactly the same bytes and content length as today, and success or failure must be judged as before.

The upload takes the records as one string, and that string already exists in full when it reaches the code that posts it. From there the present code makes two more complete copies. The concatenation of the brackets with the records builds a new string of the same size plus two characters, and `GetBytes(json)` then builds a byte array for the entire body. Only after both exist is the request stream opened, and the array goes out in a single `Write`. Neither copy serves any purpose beyond the bytes on the wire.

The cost grows with the batch. Take records of 100,000 plain ASCII characters with UTF-8 as the encoding. The bracketed string has 100,002 characters, about 200 KB in memory, and the array has 100,002 bytes. Both are past the 85,000 byte threshold of the large object heap, so each upload leaves two large blocks that are only reclaimed with a full collection. The upload runs inside an application the user is working in, so it should leave as little of that behind as it can.

The remedy is to encode the array piece by piece into the request stream, through one small character buffer and one byte buffer sized for it. With 8192 characters per piece, the character buffer takes 16 KB, and for UTF-8 `GetMaxByteCount` gives 24,579 bytes. Both stay well under the large object threshold and neither depends on the batch. The same 100,000 character batch then leaves in 13 writes, twelve full pieces and a last one of 1,698 characters that includes the closing bracket, and the total is still 100,002 bytes.

The difficulty is `ContentLength`, which has to be set before the stream is opened. Sending the body chunked would avoid that, but it changes what the service receives, and I can't assume it accepts that. So I run the same encoding routine twice: once against `Stream.Null`, which discards the bytes and gives me the total, and once against the real stream. The second pass is not a new kind of expense, because `GetBytes` on a string also has to work out the size before it fills its array.

I considered `GetByteCount` on the records plus the two brackets. For UTF-8 that gives the right number, but it relies on the parts adding up to the whole, which does not hold for an encoding that carries shift state between characters. Measuring with the very routine that writes means the announced length and the written length can't drift apart, whatever `DataLoggerEncoding` returns. It is probably UTF-8, since the content type says so, and I take it to be an ordinary `Encoding`, which the existing `GetBytes` call agrees with.

A `StreamWriter` over the request stream looks like the shorter route, but it writes the preamble of its encoding at the start. If the data source's encoding has one, the body would gain bytes that `GetBytes` never produces. An `Encoder` emits no preamble, so it matches the present output and leaves me in control of the buffers.

Cutting the text into pieces raises the question of surrogate pairs. Suppose the records hold 8190 ASCII characters followed by one emoji. With the opening bracket in front, the first half of the pair lands in the last slot of the first piece and the second half opens the next. Encoding each piece on its own would turn the two halves into replacement characters. The `Encoder` keeps the first half until the next call, so the body is 8196 bytes, exactly what it is today. Only the last piece is encoded with flush set, so an unpaired half at the very end of the records is still handled before the closing bracket, as now.

The other boundary is the closing bracket. With records of 8191 characters, the opening bracket and the records fill the first piece completely and there is no room left. The loop then must not treat that piece as the last; it goes round once more with nothing to copy and writes a piece holding only the bracket, for 8193 bytes of ASCII in all. An off-by-one here would either overrun the buffer or drop the bracket, so the end condition has to ask both that the records are used up and that a slot is free.

Failure handling keeps its shape. The measuring pass sits inside the existing `try` and before `GetRequestStream`, so an encoding that throws on bad characters still fails before the stream is opened and still yields `false`. I leave the request's own write buffering at its default. It probably keeps a copy of the body for redirects or authentication, and turning that off would save more, but it could make requests fail that succeed today. What this work removes is the copies made in our own code.

Callers of `AsynchPostLog` notice nothing, whether they pass a window handle or `IntPtr.Zero` during shutdown, because only private methods change. A test should compare the received body and its length with the plain encoding of the bracketed records, for a short batch, for records of 8190, 8191 and 8192 characters, and for a surrogate pair across the piece boundary. A local listener that captures the request would be enough for that.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using TeltaTro.MelsaNex.SolvoVio.Interfaces;
@@ -15,6 +16,9 @@
     public static class FusionEventController
     {
         private const int _requestTimeoutMilliseconds = 30000;
+
+        // Characters encoded at a time; keeps both buffers of an upload off the large object heap.
+        private const int _charsPerPiece = 8192;
 
         private static int _uploading;
 
@@ -52,7 +56,7 @@
             if (string.IsNullOrEmpty(records))
                 return;
 
-            bool succeeded = Post("[" + records + "]", dataSource);
+            bool succeeded = Post(records, dataSource);
             if (succeeded)
             {
                 dataSource.RemoveUploadedRecords();
@@ -68,7 +72,11 @@
             UsageLogger.LogUploadInfoEvent(batchSize, succeeded, (int)(DateTime.Now - started).TotalSeconds);
         }
 
-        private static bool Post(string json, ILoggingDataSource dataSource)
+        /// <summary>
+        /// Posts the comma-separated records as one JSON array. The body is encoded piece by piece
+        /// into the request stream, so no further copy of the whole batch is built here.
+        /// </summary>
+        private static bool Post(string records, ILoggingDataSource dataSource)
         {
             try
             {
@@ -77,11 +85,14 @@
                 request.ContentType = "application/json; charset=utf-8";
                 request.Timeout = _requestTimeoutMilliseconds;
                 request.ReadWriteTimeout = _requestTimeoutMilliseconds;
-                byte[] body = dataSource.DataLoggerEncoding.GetBytes(json);
-                request.ContentLength = body.Length;
+                Encoding encoding = dataSource.DataLoggerEncoding;
+                var chars = new char[_charsPerPiece];
+                var bytes = new byte[encoding.GetMaxByteCount(_charsPerPiece)];
+                // The length must be known before the stream is opened, so the first pass only measures.
+                request.ContentLength = WriteArray(Stream.Null, records, encoding, chars, bytes);
                 using (Stream stream = request.GetRequestStream())
                 {
-                    stream.Write(body, 0, body.Length);
+                    WriteArray(stream, records, encoding, chars, bytes);
                 }
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
@@ -93,5 +104,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the records in square brackets to the stream, using the two buffers, and returns
+        /// the number of bytes written.
+        /// </summary>
+        private static long WriteArray(Stream stream, string records, Encoding encoding, char[] chars, byte[] bytes)
+        {
+            // The encoder carries a surrogate pair over from one piece to the next.
+            Encoder encoder = encoding.GetEncoder();
+            long total = 0;
+            int position = 0;
+            int used = 0;
+            bool last;
+
+            chars[used++] = '[';
+            do
+            {
+                int count = Math.Min(records.Length - position, chars.Length - used);
+                records.CopyTo(position, chars, used, count);
+                position += count;
+                used += count;
+
+                // A full buffer has no room for the closing bracket; it then gets a piece of its own.
+                last = position == records.Length && used < chars.Length;
+                if (last)
+                    chars[used++] = ']';
+
+                int byteCount = encoder.GetBytes(chars, 0, used, bytes, 0, last);
+                stream.Write(bytes, 0, byteCount);
+                total += byteCount;
+                used = 0;
+            }
+            while (!last);
+
+            return total;
+        }
     }
 }
